The debug page for a view shows only how that view looks right now. Someone who flips a debug toggle, or otherwise changes the layout, and opens the page again has to remember the earlier text and spot the difference by eye, which is hopeless for a deep tree. When a view is shown again through the debug command, the page should open with the lines that went away and the lines that are new since that view was last shown, or say there are none, followed by the full text. The first showing stays as it is, and views must not be kept alive for this.

The debug command takes a View, turns it into text with DebugLog.RecursiveLog(view).ToString() and hands the string to OpenDebug together with the stored NavigationManager. The string lives in a local variable, so once the page is open nothing on this side remembers what the view looked like. Opening the page a second time runs the same call and yields another complete text with no link to the first.

That is a gap because this class has two halves that belong together: toggles that are flipped while debugging, and a textual picture of a view. The natural question after flipping something is what moved, and the present page answers only what is there. With a recursive log, one altered size can sit anywhere in a long text, and the person looking has nothing to hold it against.

So the class needs to remember the last text it showed for a view and compare. The question is where to keep it. A single string field would be the smallest step, but it would compare two unrelated views whenever somebody looks at one and then another, and that output would be noise. The memory has to be per view.

An ordinary dictionary keyed by view would do the matching, but the class is a singleton, so every view ever inspected would stay alive for the rest of the process, along with whatever it references. For a tool that is often used to study pages being opened and closed, that is a bad side effect. ConditionalWeakTable fits: it matches keys by reference, holds them weakly, and lets the stored text go with the view. It does mean that a page rebuilt from scratch has new view objects and starts over with a plain first text, which I accept, since there is no dependable identity to match on.

I considered doing the comparison inside OpenDebug, but that method receives a finished string and has no idea which view it came from. It is also public, and whoever passes it text should get that exact text on the page. The comparison therefore sits between the command and OpenDebug, in a helper that takes the view and returns the text to show. The command keeps its check for a View and its call to OpenDebug.

One ordering detail matters. The command can run before any NavigationManager has been stored, and in that case the page probably never opens. If the text were remembered anyway, the next successful opening would report differences against something nobody has seen. So the helper returns the plain text early when NavigationManager is null and leaves the memory alone. The rendering still happens in that case, as it does now.

Replacing an entry also needs care. Add on ConditionalWeakTable throws when the key is already there, and a combined add-or-update method is not available on every target this app may build for. Remove followed by Add works everywhere, and Remove on an absent key simply returns false, so the first showing needs no special branch. The earlier text is read out before the entry is replaced.

For the comparison itself, walking both texts in step and reporting every index that differs would be the shortest code, but one inserted child shifts everything below it and the whole remainder would be reported. Comparing sets of lines avoids the shift, yet loses order and miscounts identical siblings, which are common in a view tree. A longest common subsequence over lines handles both, and it is small enough to write out here without bringing in a library.

To keep that cheap, I first skip the lines both texts share at the start and at the end, and build the table only for the stretch between them. A single local change then costs almost nothing. The worst case is a change that touches the first and the last line, where the table grows with the product of the two line counts. A thousand lines on each side means about a million integers, roughly four megabytes held briefly, which is tolerable for a debug action that somebody starts by hand. I would not add a limit until a real tree proves to need one.

Take a view whose text is, for illustration, three lines: Grid 100x200, then an indented Label 100x20, then an indented Button 100x40. The label later becomes 100x24. Today the second page shows just the three current lines. With the new behaviour it opens with the heading about changes, then a minus line carrying Label 100x20 and a plus line carrying Label 100x24, then a blank line, the heading for the current view and the same three lines. The grid and the button are skipped as shared start and end, so only one line per side is compared.

A second case shows why the table is worth having. Suppose five lines run Grid, Label 20, Image, Label 30, Button, and both labels change to 24 and 36. After skipping the grid and the button, three lines remain on each side, and Image is found to be common. The result is minus Label 20, plus Label 24, minus Label 30, plus Label 36, with Image left out. On a tie in the table the removal comes first, so a changed line reads as old and then new.

The remaining edges fall out of the same loops. Two identical texts leave an empty stretch, no changes are collected, and the page says (none) under the heading, so it is clear that a comparison took place. A pure insertion gives only plus lines, and a pure removal only minus lines. Carriage returns are normalised before splitting, so a mix of line endings cannot make equal lines look different. The indentation of each line is kept behind its marker, which still hints at the depth.

Besides the new helpers, the description at the top of the class needs a sentence about this, because it currently says that the command simply pushes the rendered text. The handler that reacts to OK does not need to change: it unsubscribes and pops the page without looking at the text. I do assume that nothing reads the page's content back as a raw log; that is probably so for a debug page, but it is worth a quick check.

Tests should pin down the command's text for a first showing, which must equal the raw log, and for a second showing with no change, with one changed line, with an inserted line and with two separate changes around a shared one. Two different views shown in turn must not be compared with each other. One more case should run the command without a NavigationManager, then store one and run it again, and expect the plain text, since nothing had been shown before.

@@ -4,7 +4,8 @@
  * first read and then reused. Every read rebinds its OK handler and pushes in the current
  * container and navigation manager. OpenSettingsCommand stores the INavigationManager passed as
  * its parameter and then pushes the settings page. OpenDebugCommand renders a view with
- * DebugLog.RecursiveLog and pushes the text in an editor page, which pops itself on OK. The
+ * DebugLog.RecursiveLog and pushes the text in an editor page, which pops itself on OK. When the
+ * same view is shown again, the text starts with the lines that changed since the last time. The
  * settings page stays closed unless both DALContainer and NavigationManager are set.
  */
 using Xamarin.Forms;
@@ -12,6 +13,8 @@
 using AMSApp.ViewModels;
 using FenlaNor.AMS.Xamarin.Core;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 using FenlaNor.AMS.App;
 using FenlaNor.AMS.Layouts;
 
@@ -61,6 +64,17 @@
 
 		private DataSettingsViewModel _dataSettingsViewModel;
 
+		private const string ChangesHeading = "Changes since this view was last shown:";
+		private const string NoChangesText = "(none)";
+		private const string CurrentViewHeading = "Current view:";
+
+		/// <summary>
+		/// The text last shown for each view. The keys are held weakly, so this singleton does not
+		/// keep the views of a closed page alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<View, string> _shownDebugTexts =
+			new ConditionalWeakTable<View, string>();
+
 		/// <summary>
 		/// Resolved once at construction; if it is null, the settings page can never open until a
 		/// container is assigned.
@@ -195,6 +209,47 @@
             }
         }
 
+        /// <summary>
+        /// Renders the view. If it has been shown before, the lines that differ from the last time
+        /// are placed above the full text.
+        /// </summary>
+        private string BuildDebugText(View view)
+        {
+            var currentText = DebugLog.RecursiveLog(view).ToString();
+
+            // No page opens without a NavigationManager, and a text that was never shown must not
+            // become the one to compare with.
+            if (NavigationManager == null)
+            {
+                return currentText;
+            }
+
+            var wasShown = _shownDebugTexts.TryGetValue(view, out var previousText);
+
+            // Add throws if the key is already present, so the old entry is removed first.
+            _shownDebugTexts.Remove(view);
+            _shownDebugTexts.Add(view, currentText);
+
+            if (!wasShown)
+            {
+                return currentText;
+            }
+
+            var changes = GetChangedLines(SplitLines(previousText), SplitLines(currentText));
+            if (changes.Count == 0)
+            {
+                changes.Add(NoChangesText);
+            }
+
+            var result = new StringBuilder();
+            result.AppendLine(ChangesHeading);
+            changes.ForEach(line => result.AppendLine(line));
+            result.AppendLine();
+            result.AppendLine(CurrentViewHeading);
+            result.Append(currentText);
+            return result.ToString();
+        }
+
 		private ICommand _openDebugCommand;
         public ICommand OpenDebugCommand
         {
@@ -206,7 +261,7 @@
                 {
                     if(s is View view)
                     {
-                        var debugText = DebugLog.RecursiveLog(view).ToString();
+                        var debugText = BuildDebugText(view);
                         OpenDebug(debugText, this.NavigationManager);
                     }
                 });
@@ -225,5 +280,65 @@
             await this.NavigationManager?.GetNavigation().PopAsync();
         }
 
+        private static string[] SplitLines(string text) => text.Replace("\r\n", "\n").Split('\n');
+
+        /// <summary>
+        /// Returns the removed lines prefixed with "- " and the new lines prefixed with "+ ", in
+        /// the order in which they occur. Lines common to both texts are left out.
+        /// </summary>
+        private static List<string> GetChangedLines(string[] previous, string[] current)
+        {
+            // Skipping the shared start and end keeps the table below small for a local change.
+            var start = 0;
+            while (start < previous.Length && start < current.Length && previous[start] == current[start])
+            {
+                start++;
+            }
+
+            var previousEnd = previous.Length;
+            var currentEnd = current.Length;
+            while (previousEnd > start && currentEnd > start && previous[previousEnd - 1] == current[currentEnd - 1])
+            {
+                previousEnd--;
+                currentEnd--;
+            }
+
+            // common[i, j] is the length of the longest common subsequence of the lines from
+            // start + i in previous and from start + j in current.
+            var common = new int[previousEnd - start + 1, currentEnd - start + 1];
+            for (var i = previousEnd - start - 1; i >= 0; i--)
+            {
+                for (var j = currentEnd - start - 1; j >= 0; j--)
+                {
+                    common[i, j] = previous[start + i] == current[start + j]
+                        ? common[i + 1, j + 1] + 1
+                        : System.Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            var changes = new List<string>();
+            var p = start;
+            var c = start;
+            while (p < previousEnd || c < currentEnd)
+            {
+                if (p < previousEnd && c < currentEnd && previous[p] == current[c])
+                {
+                    p++;
+                    c++;
+                }
+                else if (c >= currentEnd
+                    || (p < previousEnd && common[p - start + 1, c - start] >= common[p - start, c - start + 1]))
+                {
+                    changes.Add("- " + previous[p++]);
+                }
+                else
+                {
+                    changes.Add("+ " + current[c++]);
+                }
+            }
+
+            return changes;
+        }
+
 	}
 }
